Saving a loaded protocol to another path always makes that path the current one, so a user who only wants a backup or export ends up with later saves going to the copy. Allow writing a copy while the document keeps its current file.

Save(string path) does two jobs at once: it serializes the protocol to the given path, then assigns that path to _filePath. That is right for "save as", but there is no way to get the first effect without the second. With "a.xml" held, Save("b.xml") leaves FilePath at "b.xml", and anything that relies on the held path now points at the export. The only way back without reloading is to save to "a.xml" again, which rewrites the working file just to restore a string, and which the _readOnly check does not stop, because the held path is by then "b.xml".

I split the method along that seam. The check and the write become a public SaveCopy, and Save calls it and records the path only when it succeeds. An optional flag on Save would also do, but a separate name makes the intent plain at the call site and leaves the signature alone. Pyro4ProtocolBO calls both FA.Save(path) and FA.Save() and reads FA.FilePath; all three keep their present meaning, because Save still checks, writes and assigns in the same order. If the write throws, _filePath is still untouched.

The read-only rule has to travel with the write. If SaveCopy skipped it, copying onto the held path would be a way round the flag. So with "a.xml" held and _readOnly true, SaveCopy("a.xml") returns false just as Save("a.xml") does, while SaveCopy("b.xml") writes the file, returns true and leaves FilePath at "a.xml". The comment on _readOnly speaks only of Save, and the class summary says the class has only members its callers use, so both need a word about the new method.

A test should pin down FilePath after each call: "a.xml" after SaveCopy("b.xml"), "b.xml" after Save("b.xml"). It should also cover the refused copy onto a read-only held path, and check that the copy loads back as an equivalent protocol. Offering this to users probably needs a matching method on the business object, which can follow separately.

@@ -15,7 +15,7 @@
     /// <summary>
     /// File accessor for a Pyro4 protocol file (a CPyro4Protocol document), used by the
     /// Pyro4ProtocolBO as PyroSmartFA is by the run objects. No file held this class; it takes
-    /// only the members its callers use. Failures throw.
+    /// only the members its callers use, plus SaveCopy. Failures throw.
     /// </summary>
     public class Pyro4ProtocolFA : IDisposable
     {
@@ -23,7 +23,7 @@
         private string _filePath = string.Empty;
         /// <summary>
         /// Load sets this from the file's ReadOnly attribute, and LoadReadOnly forces it true. It
-        /// only blocks Save to the path currently held.
+        /// only blocks Save and SaveCopy to the path currently held.
         /// </summary>
         private bool _readOnly;
 
@@ -94,7 +94,11 @@
             }
         }
 
-        public bool Save(string path)
+        /// <summary>
+        /// Writes the protocol to the path but leaves FilePath alone, so the document stays tied to
+        /// the file it already holds. Returns false if that held file is read-only and is the target.
+        /// </summary>
+        public bool SaveCopy(string path)
         {
             // An exact, case-sensitive string comparison.
             if (_readOnly && path == _filePath)
@@ -105,6 +109,15 @@
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(CPyro4Protocol)).Serialize(fs, _protocol);
+            }
+            return true;
+        }
+
+        public bool Save(string path)
+        {
+            if (!SaveCopy(path))
+            {
+                return false;
             }
             _filePath = path;
             return true;
